The falling half of the projectile's flight runs at one fixed speed, so the drop looks weightless, and nobody can change that from the prefab. Make it possible to have the fall gather speed on its way down, up to a settable top speed, with every flight starting its fall afresh. Prefabs that leave this alone must fall exactly as they do today.

Move lowers the object by Time.deltaTime * moveDownSpeed on every frame while its y is above targetPos.y. The comment there gives that speed as 1.8 units per second, and nothing in the branch alters it, so the last frame before impact moves as slowly as the first. Both moveUpSpeed and moveDownSpeed are private, so a designer has nothing to adjust in the inspector. For a bomb whose landing shakes the camera, a drop that never speeds up is a weak lead-in.

Simply raising moveDownSpeed would shorten the drop but still give a flat glide, and it would change the timing for every prefab. I prefer an acceleration that is zero by default, plus a top speed, both public so they can be set on the prefab like any serialized field. The growing speed needs its own variable, because adding to moveDownSpeed itself would lose the starting value. The object is reused, so a second flight would then begin its fall at the speed the first one ended with.

The natural place to reset that variable is the end of UpMove, where isCanUp turns false and the object jumps to screenMiddlePos. Every fall passes through there, so no flight can inherit speed from the previous one. Hero_Robot only assigns hero_robot on the component, and that is unaffected.

With a frame time of 0.02 seconds, the present code moves 0.036 units on every falling frame. With the acceleration left at 0 the new code does the same, since the speed stays at 1.8. With an acceleration of 4, the first frame still moves 0.036, the speed then becomes 1.88 and the second frame moves 0.0376. Over a drop of 5 units, the constant speed takes about 2.8 seconds, while the accelerated one takes about 1.2 and arrives at roughly 6.6 units per second, under the default top speed of 8. A negative acceleration would eventually send the bomb upwards, so only positive values count. A top speed set below 1.8 should not slow the fall, so the limit is never less than moveDownSpeed.

Landing is detected on the frame after y reaches or passes the target, so the object can end slightly low, by at most one frame's step. At 0.02 seconds that is up to 0.036 units now and up to 0.16 at a speed of 8, which is one reason to have a limit at all. I leave the landing check alone, because snapping to the target height would shift the explosion for existing prefabs too. A test should pin down three things: identical steps with the default, a speed that grows and then holds at the limit, and a second flight of the same object whose first falling step is again at 1.8.

@@ -16,6 +16,17 @@
 
     private float moveDownSpeed;
 
+    // Speed gained during the fall, in units per second for each second of falling. 0 or less
+    // keeps the whole fall at moveDownSpeed.
+    public float fallAcceleration = 0f;
+
+    // Highest speed fallAcceleration can build up to, in units per second. A value below
+    // moveDownSpeed counts as moveDownSpeed.
+    public float maxFallSpeed = 8f;
+
+    // Speed of the fall in progress; UpMove sets it back to moveDownSpeed as each fall begins.
+    private float currentFallSpeed;
+
     public Hero_Robot hero_robot;
 
     private Vector3 targetPos;
@@ -134,6 +145,16 @@
             isCanUp = false;
             yuanzidanObj.transform.Rotate(Vector3.left, 180f);
             transform.position = screenMiddlePos;
+            currentFallSpeed = moveDownSpeed;
+        }
+    }
+
+    private void SpeedUpFall()
+    {
+        if (fallAcceleration > 0f)
+        {
+            float limit = Mathf.Max(moveDownSpeed, maxFallSpeed);
+            currentFallSpeed = Mathf.Min(currentFallSpeed + fallAcceleration * Time.deltaTime, limit);
         }
     }
 
@@ -141,10 +162,12 @@
     {
         if (isCanMove)
         {
-            // Falls at moveDownSpeed, 1.8 units per second, until at or below the target height.
+            // Starts falling at moveDownSpeed, 1.8 units per second, and gains speed only if
+            // fallAcceleration is set, until at or below the target height.
             if (transform.position.y > targetPos.y)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y - Time.deltaTime * moveDownSpeed, transform.position.z);
+                transform.position = new Vector3(transform.position.x, transform.position.y - Time.deltaTime * currentFallSpeed, transform.position.z);
+                SpeedUpFall();
             }
             else
             {
